Query text can hold parameter tokens of the form <%Name|default%>, but the part after the pipe is thrown away. When the parameter has no value and no default, or when no parameter has that name, the token becomes nothing and the query ends in something like "WHERE Id=", so the designer probably cannot list fields. Use the default written in the token in both cases. A parameter's own Value and DefaultValue, even when empty, must still come first. Tokens without a pipe, or with more than one, should give the same text as today.

The summary on ProcessQueryString describes the token as <%Name|default%>, and then admits that the text after the pipe is only split off. The code agrees with that admission: paramName is cut at defPosition and nothing reads the rest of paramText. Someone who writes a default into the query gets no error and no effect, which is an awkward gap for a form that the method itself documents.

The gap bites in two places. If TryGetValue finds a parameter, the value is Value, then DefaultValue, then an empty string. If it finds none, the token is dropped with nothing in its place. Either way the SQL can lose an operand. Since this string becomes the statement that OpenReader runs to discover columns, a broken comparison probably means a database error instead of a field list.

Take "SELECT * FROM Orders WHERE Id=<%Id|0%>" with a parameter list that has no Id. The present lines find no parameter and append nothing, so the result is "SELECT * FROM Orders WHERE Id=". With the token's default in use, the result is "SELECT * FROM Orders WHERE Id=0". The same two results appear when a non-date Id exists but its Value and DefaultValue are both null. If Id has the Value "5", both versions give "WHERE Id=5", because the token's default is only reached after the parameter has nothing to offer.

I want the order to be Value, DefaultValue, token default, empty string. The parameter is what a report author edits in the designer, so it should outrank text buried in the query, and this order also leaves every query whose parameter already supplies something exactly as it is. I keep the null-coalescing chain and do not switch to an emptiness test. An empty Value or DefaultValue is inserted as empty today, and somebody may have cleared it on purpose. The cost is that a parameter whose DefaultValue starts out as an empty string never falls through to the token; whether the parameter class does that still has to be checked.

Another way would be to copy the token's default into DefaultValue on the parameter object before substitution. I reject it because the parameters belong to the report, and reading a field list should not alter them. It would not help the unmatched token either, since there is no object to write to. Working out the default beside paramName, where paramText and defPosition are both at hand, serves both branches from one local value.

The pipe arithmetic goes into a small helper, GetInlineDefault, which takes the token text and the length of the name. When there is no pipe, defPosition has already been set to paramText.Length, so equality with the length means that there is no default and the helper returns null. With "Id|0" the name length is 2 and the default starts at position 3. With "Id|" the substring is empty, which is legal and inserts nothing, as happens now.

A second pipe needs a decision. Treating everything after the first pipe as the default would put "a|b" into the SQL for <%Id|a|b%>, and that token does not fit the documented Name|default form. Today its extra text is harmless, so I have the helper return null for it and the result stays as it is. A query may also use the single slot after the pipe for something other than a default, a caption for instance; that text would now be inserted when the parameter is empty or unknown. The documented form supports reading it as a default, but it is worth checking against existing reports.

Dates fall out naturally in the matched branch. The token's default lands in value before the test on param.Type, so for a Date parameter it passes through the same handling as a Value would. An unmatched token has no parameter and hence no type, so its default is appended exactly as written. Appending a null string to a StringBuilder adds nothing, so an unmatched token without a default is still simply removed.

The call in OpenReader keeps its condition. Substitution happens only if at least one report parameter has QueryCreated set; otherwise CommandText is run unchanged, and token defaults do not come into play there. I leave that rule alone, because widening it would alter which text is sent for other reports. Its comment should mention the new last resort, and the summary on ProcessQueryString has to stop saying that the text is merely split off.

A test can call ProcessQueryString directly, as it is internal and takes only a string and a list. It should pin the unmatched token with and without a default, a matched parameter with both values null, a Value and a DefaultValue each beating the token, and an empty DefaultValue still giving an empty result. It should also cover <%Id|%>, <%Id|a|b%>, a Date parameter fed from the token, and two tokens in one query, so that a default from the first cannot leak into the second.

@@ -224,7 +224,8 @@
                 }
                 string statement = dataSource.CommandText;
                 // If any report parameter was created from the query, the raw DbSql has its
-                // parameter tokens substituted; otherwise CommandText is run as is.
+                // parameter tokens substituted, with the defaults written in them as a last
+                // resort; otherwise CommandText is run as is.
                 if (report.Parameters.Any(d => d.QueryCreated))
                     statement = ProcessQueryString(dataSource.DbSql, report.Parameters);
                 // A null connection yields a null reader, which GetReaderFields turns into an
@@ -241,8 +242,9 @@
         /// <summary>
         /// Replaces each &lt;%Name|default%&gt; token with the value of the report parameter whose
         /// Key is Name. For example, "WHERE Id=&lt;%Id%&gt;" with parameter Id valued 5 becomes
-        /// "WHERE Id=5". Text after the pipe is only split off; the fallback used is the
-        /// parameter's DefaultValue.
+        /// "WHERE Id=5". The text after the pipe is the token's own default. It is used when the
+        /// parameter has neither a Value nor a DefaultValue, and when no parameter has that Key,
+        /// so "WHERE Id=&lt;%Id|0%&gt;" without a parameter Id becomes "WHERE Id=0".
         /// </summary>
         internal static string ProcessQueryString(string query, IList<ReportParameter2> parameters)
         {
@@ -279,15 +281,22 @@
                 if (defPosition == -1)
                     defPosition = paramText.Length;
                 paramName = paramText.Substring(0, defPosition);
+                // Null when the token carries no default of its own.
+                string inlineDefault = GetInlineDefault(paramText, defPosition);
 
                 qparams.TryGetValue(paramName, out var param);
-                // Tokens whose name matches no parameter are removed with nothing put in their
-                // place.
-                if (param != null)
-                {
-                    // Value wins over DefaultValue, and an empty string is inserted when both are
-                    // null.
-                    var value = param.Value ?? param.DefaultValue ?? string.Empty;
+                // A token whose name matches no parameter has no known type, so its own default
+                // is inserted exactly as written; without one, nothing is put in its place.
+                if (param == null)
+                {
+                    sb.Append(inlineDefault);
+                }
+                else
+                {
+                    // Value wins over DefaultValue, which wins over the token's own default. An
+                    // empty Value or DefaultValue still counts as set, and an empty string is
+                    // inserted when all three are null.
+                    var value = param.Value ?? param.DefaultValue ?? inlineDefault ?? string.Empty;
                     if (param.Type == GrapeCity.ActiveReports.SectionReportModel.Parameter.DataType.Date
                         && !string.IsNullOrEmpty(value))
                     {
@@ -310,6 +319,23 @@
             // unchanged.
             sb.Append(remainingStr);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the default written inside a &lt;%Name|default%&gt; token, or null when the
+        /// token has none. nameLength is the length of the name, which is also the position of the
+        /// pipe if there is one.
+        /// </summary>
+        static string GetInlineDefault(string tokenText, int nameLength)
+        {
+            // The name fills the whole token, so there is no pipe and no default.
+            if (nameLength == tokenText.Length)
+                return null;
+
+            string defaultText = tokenText.Substring(nameLength + 1);
+            // A second pipe does not fit the Name|default form, so the extra text of such a token
+            // is ignored.
+            return defaultText.IndexOf('|') == -1 ? defaultText : null;
         }
 
         static List<string> GetReaderFields(System.Data.IDataReader reader)
